hyp2f1 gives NaN whenever c is zero or a negative integer and neither a nor b stops the series before the zero denominator. That is correct for 2F1 itself. The regularized function 2F1(a, b; c; x) / Gamma(c) is still finite there, and it is the form that continuation formulas and parameter sweeps through c usually need. Callers cannot get it today: dividing by Gamma(c) by hand gives NaN or a division by infinity at exactly those points. Please provide the regularized function with its finite values at nonpositive integer c, matching hyp2f1 divided by Gamma(c) everywhere else.

In hyp2f1, the `c <= 0.0` block rounds c to cc. When c is that integer, it hands the case to hyt2f1 only if a or b is a nonpositive integer greater than cc. Every other case returns `Double.NaN`. The comment there says so: any other nonpositive integer c "leaves a zero denominator under a nonzero term". That is the right answer for 2F1, which has a pole in c at those points. A caller who wants 2F1 / Gamma(c), though, has no way to get the finite limit. hyp2f1 has already thrown the information away, and Gamma(c) has its own pole at the same c.

The gap is that the regularized function is missing, not that hyp2f1 is wrong. I therefore leave hyp2f1's behaviour alone and add a public static function beside it, hyp2f1Regularized(a, b, c, x). The existing calls keep their exact results. hyp2f1(-1, 2, 1, 1) still goes through its own branches, and so does the call in the planet proposal code.

For c = -m with m = 0, 1, 2, ..., the limit of 2F1(a, b; c; x) / Gamma(c) is the identity A&S 15.1.2. It equals (a)_(m+1) (b)_(m+1) / (m+1)! times x^(m+1) times 2F1(a+m+1, b+m+1; m+2; x). The remaining 2F1 has c = m + 2, which is at least 2. That puts it safely off the poles, so I can hand it straight back to hyp2f1 with all its transformations and error checks. A NaN from the inner call, for example from its "Series diverges" path at x > 1, passes through unchanged. That is the right outcome.

I build the coefficient in a single loop, multiplying (a + k)(b + k)/(k + 1) for k from 0 to m. This keeps each factor moderate instead of forming the two Pochhammer symbols and the factorial separately. I considered calling SpecialFunctions.Gamma for the Pochhammer symbols, but Gamma(a + m + 1)/Gamma(a) runs into its own poles when a is a nonpositive integer. That is exactly the case I have to handle.

That case matters. If a or b is a nonpositive integer -k with k < m, then hyp2f1 today returns a finite terminating polynomial. Gamma(c) is infinite there, so the regularized value is 0. The product loop yields exactly 0.0, because one factor is a + k = 0. I return 0.0 straight away rather than multiplying by the inner hyp2f1. Otherwise a NaN from the inner call would turn 0 into NaN.

I decide the pole test with the file's own tolerance: round c, then ask whether |c - cc| is below tolerance and cc <= 0. I use cc rather than c in the sign test on purpose. A c of 1e-15 is positive, but hyp2f1 would still send it to hys2f1, which returns NaN when |s| < tolerance. Treating it as m = 0 gives the proper limit. Everywhere else the function returns hyp2f1(a, b, c, x) / SpecialFunctions.Gamma(c). NaN from hyp2f1 stays NaN. A large c whose Gamma overflows to infinity gives 0, which is the correct limit of the ratio.

A worked example shows the difference. Take a = 1, b = 1, c = 0, x = 0.5. Today, hyp2f1(1, 1, 0, 0.5) has d = -2 and first applies identity 15.3.3, recursing into hyp2f1(-1, -1, 0, 0.5), which reaches the c <= 0 block with cc = 0. There sa and sb are set, but aint and iint are -1, which is not greater than cc, so it returns NaN. Under the new function, m = 0 and the coefficient is a·b = 1. x^1 is 0.5, and the inner call is hyp2f1(2, 2, 2, 0.5). Since |x| < 1 and b equals c, that is (1 - 0.5)^(-2) = 4. The result is 0.5 × 4 = 2.

A terminating example is a = -1, b = 2, c = -2, x = 0.5. hyp2f1 returns the polynomial 1 + (-1)(2)/(-2)·0.5 = 1.5, and Gamma(-2) is a pole. In the new function m = 2. The first factor gives -2, the second has a + 1 = 0, so the coefficient is 0 and the result is 0.

At x = 0 hyp2f1 returns 1 for any c, so away from the poles the new function gives 1/Gamma(c). At c = -m it gives coefficient × 0^(m+1) × 1 = 0. This matches 1/Gamma(-m) = 0, so the two paths agree at that edge.

Math.Pow(x, m + 1) has an integer exponent, so a negative x is fine. For x < -1, hyp2f1 applies its own 1/x or Pfaff transformations to the inner call.

Three comments need to follow. The header that lists the file's entry points should mention the regularized function. The hyp2f1 summary should point to it for nonpositive integer c. The NaN comment in the c <= 0 block should say where the finite value now comes from. None of these changes any text that is printed or any value that is returned.

Tests should pin down several cases. hyp2f1Regularized(1, 1, 0, 0.5) should be 2 to twelve places. hyp2f1Regularized(-1, 2, -2, 0.5) should be exactly 0. For a non-pole c such as 1.5, the result should equal hyp2f1 divided by Gamma(1.5). Continuity is also worth checking: at c = -1 ± 1e-6 the values should be close to the value at c = -1. The existing hyp2f1 assertions at x = 1 must stay as they are.

@@ -6,7 +6,8 @@
  * and transformations about 1 - x, and to hys2f1, which sums the power series term by term and
  * reports an estimated error through its out parameter. hyp2f1ra shifts a large a by an integer
  * with a three-term recurrence. Undefined cases, and error estimates past errorThreshold, give
- * NaN, often with a console message.
+ * NaN, often with a console message. hyp2f1Regularized returns 2F1(a, b; c; x) / Gamma(c), which
+ * stays finite at c = 0, -1, -2, ... where hyp2f1 itself has a pole.
  */
 using System; 
 using MathNet.Numerics; 
@@ -41,7 +42,8 @@
         /// <summary>
         /// Returns 2F1(a, b; c; x). The checks run in order and the first that applies returns, so
         /// moving a block changes which formula handles overlapping cases, such as a nonpositive
-        /// integer a together with x = 1.
+        /// integer a together with x = 1. For nonpositive integer c without a terminating a or b
+        /// the result is NaN; hyp2f1Regularized gives the finite regularized value there.
         /// </summary>
         public static double hyp2f1(double a, double b, double c, double x)
         {
@@ -159,7 +161,8 @@
                         return y;
                     }
                     // Any other nonpositive integer c leaves a zero denominator under a nonzero
-                    // term.
+                    // term. The ratio 2F1 / Gamma(c) still has a finite limit there, which
+                    // hyp2f1Regularized returns.
                     return Double.NaN;
                 }
             }
@@ -350,6 +353,42 @@
         }
 
         /// <summary>
+        /// Returns the regularized function 2F1(a, b; c; x) / Gamma(c). Away from c = 0, -1, -2, ...
+        /// it is hyp2f1 divided by Gamma(c). At c = -m it is the limit (A&S 15.1.2)
+        /// (a)_(m+1) (b)_(m+1) / (m+1)! * x^(m+1) * 2F1(a+m+1, b+m+1; m+2; x), which is finite
+        /// where hyp2f1 returns NaN, and 0 when a or b is a nonpositive integer no lower than c.
+        /// </summary>
+        public static double hyp2f1Regularized(double a, double b, double c, double x)
+        {
+            double cc = Math.Round(c);
+
+            // Gamma(c) has no pole here, so the plain ratio is used.
+            if (Math.Abs(c - cc) >= tolerance || cc > 0.0)
+            {
+                return hyp2f1(a, b, c, x) / SpecialFunctions.Gamma(c);
+            }
+
+            // c = -m: the coefficient (a)_(m+1) (b)_(m+1) / (m+1)! is built one factor at a time,
+            // which avoids the Gamma poles of a or b at nonpositive integers.
+            int m = (int)(-cc);
+            double coef = 1.0;
+            for (int k = 0; k <= m; k++)
+            {
+                coef *= (a + k) * (b + k) / (k + 1);
+            }
+
+            // A factor a + k or b + k of zero means the series ended before the pole, so 2F1 is
+            // finite and the ratio to the infinite Gamma(c) is 0.
+            if (coef == 0.0)
+            {
+                return 0.0;
+            }
+
+            // The remaining 2F1 has c = m + 2 >= 2, away from any pole.
+            return coef * Math.Pow(x, m + 1) * hyp2f1(a + m + 1, b + m + 1, m + 2, x);
+        }
+
+        /// <summary>
         /// Sums 2F1 once hyp2f1 has removed the special cases, writing the error estimate to loss.
         /// x below -0.5 goes through a Pfaff transformation, x above 0.9 through the 1 - x
         /// transformations, and the rest straight to hys2f1; terminating a or b skip both
